The auth request is stamped with the Unix time of the local machine, and nothing can correct it when that clock disagrees with the auth server's. Let callers state how far the local clock is off, in either direction, so that the time used for authentication matches the server. Corrections of more than 24 hours should be refused as mistakes. Callers who state nothing must see no difference.

GetEpochSeconds takes DateTime.UtcNow, subtracts the epoch and casts the total seconds to a long. The result therefore depends entirely on the clock of the machine it runs on. The file's opening comment says the request carries this time and that the signature covers it, so a server that compares the time with its own clock will probably turn away a machine that has drifted. Whoever runs such a machine may not be allowed to set its clock, and the class offers no other way to compensate.

I want a settable ClockOffset property holding server time minus local time, so a positive value means the local clock is behind. It is applied inside GetEpochSeconds, because the time that is sent and the time that is signed have to move together; correcting only one of them would break the signature. Both values probably come from this helper, so one correction there should cover both. The helper has to stop being static, since it now reads instance state. I prefer a property to a parameter on the authentication call: the offset describes the machine and the server, not a single request. Existing callers create the wrapper, initialise it and ask for the token without any clock argument, and that sequence keeps compiling and runs with a zero offset.

The offset has to be added before the cast, not after it. Take a local clock at 90.7 seconds since the epoch. Today the helper returns "90", and with a zero offset it still does. With an offset of 5 seconds the sum is 95.7 and the result is "95"; with minus 5 seconds it is "85". With half a second the sum is 91.2 and the result is "91", whereas truncating first would drop that fraction and give 90 again. The output remains a whole number of seconds in a string, so the format on the wire does not change.

An unbounded offset would invite unit mistakes, such as passing minutes where seconds were meant, and an extreme TimeSpan could overflow the addition. The setter therefore accepts up to 24 hours in either direction, which is wider than any time zone error, and throws ArgumentOutOfRangeException beyond that. It compares against both bounds directly instead of calling Duration, because Duration itself throws an overflow for TimeSpan.MinValue. A refused value leaves the earlier offset in place, since the check comes before the assignment.

A test should pin down that the default is zero, that exactly 24 hours is accepted with either sign, and that one tick more is rejected with either sign. The helper is private and reads the real clock, so a check of the time itself has to look at the outgoing request and allow a small tolerance around the expected shift. The opening comment speaks of the current Unix time, which is no longer exact once an offset is set, so it needs a sentence about the shift.

@@ -5,6 +5,7 @@
  * client with a null-forgiving operator. The request carries the user, password, token, the
  * current Unix time in whole seconds and an HMAC-SHA256 signature. The signature is keyed by the
  * secret key and covers token, time, user and password, each followed by a newline.
+ * The time is that of the local clock shifted by ClockOffset, which is zero unless set.
  */
 using System.ComponentModel;
 using System.Security.Cryptography;
@@ -27,6 +28,29 @@
         private string _userName = string.Empty;
         private SensitiveText _password = new SensitiveText(string.Empty);
         private string _apiHostName = string.Empty;
+
+        // Wider than any time zone error; anything beyond this is most likely a unit mistake.
+        private static readonly TimeSpan MaxClockOffset = TimeSpan.FromHours(24);
+        private TimeSpan _clockOffset = TimeSpan.Zero;
+
+        /// <summary>
+        /// Server time minus local time, added to the local clock whenever the Unix time is taken.
+        /// Positive when the local clock is behind the server. Limited to 24 hours either way.
+        /// </summary>
+        public TimeSpan ClockOffset
+        {
+            get => _clockOffset;
+            set
+            {
+                if (value < -MaxClockOffset || value > MaxClockOffset)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Clock offset must be within 24 hours in either direction.");
+                }
+
+                _clockOffset = value;
+            }
+        }
 
         public void InitializeUser(ChannelLuxSci connector)
         {
@@ -106,12 +130,13 @@
             return stringHash.Replace("-", string.Empty);
         }
 
-        private static string GetEpochSeconds()
+        private string GetEpochSeconds()
         {
             // TotalSeconds is a double and the value is sent as a string with no decimal
-            var now = DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0);
-            // The cast truncates rather than rounds, so 90.7 seconds since the epoch is sent as
-            // 90.
+            var now = DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0) + ClockOffset;
+            // The offset is added before the cast, so its fraction of a second counts too.
+            // The cast truncates rather than rounds, so a corrected time of 90.7 seconds since
+            // the epoch is sent as 90.
             return ((long)now.TotalSeconds).ToString();
         }
     }
